Changing an OperationCommand's children while they are being walked fails today. If a child attaches or detaches a child from inside its own notification, the pass dies with InvalidOperationException and later children are not told. A caller looping over Children and calling RemoveChild hits the same error.

Both should work. A pass or loop already under way should finish over the children present when it began, including any detached meanwhile, and later ones should see the change. A previously obtained Children value should still reflect later changes, but callers may rely on it only as a sequence, not as a list.

Four members touch the same list object. AddChild calls Add on the children field, RemoveChild calls Remove on it, and the Children getter hands that very object to the caller. NotifyChildren opens a List enumerator over it as well. A List enumerator compares the list's version on each MoveNext, so any successful Add or Remove during a walk makes the next step throw InvalidOperationException. The comments already admit this in two places, but it is a trap, not a useful contract: a child that detaches itself once it has been told something is an ordinary thing to write.

Take children A and B, where A removes itself inside tnslyk. At present A is called, the list drops to B alone, and the next MoveNext throws, so B hears nothing and the exception leaves NotifyChildren. Even a single child that removes itself fails, because the version check comes before the end of the list is recognised. Afterwards, A and B are both called in that pass, NotifyChildren returns normally, and the next pass calls only B.

The walk itself is reasonable; the cause is that the list changes underneath it. So I make the list immutable by convention once it sits in the field: AddChild and RemoveChild build a copy, alter the copy and then put it in the field. An enumerator that is already open keeps hold of the old list, which nobody touches again. NotifyChildren then needs no new logic, only a comment that tells the truth.

The obvious alternative is to copy the list at the start of every walk. The comment in AddChild says children are notified on every property read, so that would mean an allocation per read, while attaching and detaching are probably much rarer. Copying on change puts the cost there, at the price of AddChild becoming linear in the number of children. Walking the live list by index is worse: a removal shifts entries so that one is skipped, and a child that attaches another on each call could keep the pass going forever.

Children needs more care. If the getter just returned the field, a caller who stored the result would be left with a frozen list after the next AddChild, whereas today the stored value follows changes. I turn the getter into an iterator that reads the field when an enumeration starts. A stored value therefore still sees later additions each time it is walked, and a walk in progress stays steady. The cost is that the value is no longer a List underneath, so a cast to one would fail. The declared type is only IEnumerable, so I accept that, and a search for such casts is still worthwhile.

For the caller's side, take children A, B, A and a loop over Children that calls RemoveChild on each item. Today it throws straight after the first removal. With the new lines it yields A, B and A, each call drops the first matching entry, and the command ends up with no children.

Some behaviour has to hold. Duplicates are still accepted and need two removals. Removing a child that is absent still does nothing; I only replace the field when Remove reports success. The null checks stay ahead of all this. A child detached in the middle of a pass is still called in that pass if its turn has not come, and one attached in the middle waits for the next. This is not a threading guarantee either: two simultaneous AddChild calls could still lose one of the additions, and I make no claim otherwise.

Tests should pin down a child that removes itself with another after it, a child that attaches a new one and sees it called only from the next pass, and the removal loop over A, B, A. One more should store Children before an AddChild and check that walking it afterwards includes the new child, since that is the property most easily lost if someone simplifies the getter.

@@ -14,19 +14,25 @@
     internal sealed class OperationCommand : tlpyug
     {
         /// <summary>
-        /// Returns the live list, not a copy, so changing the children while enumerating this makes
-        /// the List enumerator throw InvalidOperationException.
+        /// Each enumeration walks the children that are attached when it starts. Children may be
+        /// added or removed during the walk; only enumerations started afterwards see the change.
         /// </summary>
         public System.Collections.Generic.IEnumerable<tlpyuf> Children
         {
             get
             {
-                return children;
+                // The field is read when an enumeration starts, not when the property is read, so
+                // a stored result still follows later changes.
+                foreach (tlpyuf child in children)
+                {
+                    yield return child;
+                }
             }
         }
         /// <summary>
         /// The field initializer runs in every constructor, including the copy constructor, so each
-        /// instance owns a separate list.
+        /// instance owns a separate list. A list stored here is never modified in place: AddChild
+        /// and RemoveChild replace it with a changed copy, which keeps open enumerators valid.
         /// </summary>
         private System.Collections.Generic.List<tlpyuf> children = new System.Collections.Generic.List<tlpyuf>();
         public string Key
@@ -135,7 +141,11 @@
             }
             // Duplicates are not rejected, so a child added twice is notified twice on every
             // property read.
-            this.children.Add(child);
+            // The current list may be in the middle of an enumeration, so the child goes into a
+            // copy that then takes its place.
+            System.Collections.Generic.List<tlpyuf> updated = new System.Collections.Generic.List<tlpyuf>(this.children);
+            updated.Add(child);
+            this.children = updated;
         }
 
         ///<summary>
@@ -149,7 +159,13 @@
             }
             // List.Remove drops only the first matching entry and does nothing when the child is
             // absent, so a child added twice needs two removals.
-            this.children.Remove(child);
+            // As in AddChild, the change is made on a copy. The current list stays in place when
+            // nothing was removed.
+            System.Collections.Generic.List<tlpyuf> updated = new System.Collections.Generic.List<tlpyuf>(this.children);
+            if (updated.Remove(child))
+            {
+                this.children = updated;
+            }
         }
 
         ///<summary>
@@ -158,8 +174,10 @@
         ///<param name="arguments">Любой аргументы для передачи детям.</param>
         public void NotifyChildren(params object[] arguments)
         {
-            // The using block disposes the enumerator. If a child's tnslyk adds or removes
-            // children, the next MoveNext throws InvalidOperationException.
+            // The using block disposes the enumerator. A child's tnslyk may add or remove
+            // children: that replaces the list in the field, while this enumerator keeps walking
+            // the list it was opened on. A child added during the pass is first notified by the
+            // next pass, and a child removed during the pass is still notified by this one.
             using (System.Collections.Generic.List<tlpyuf>.Enumerator enumerator = children.GetEnumerator())
             {
                 // The loop continues while the value picked from tlqbmv.cxgscu by MoveNext's
